The drone overlook button on the main screen behaves inconsistently. A double click on a layer-19 target or on the ground greys it out while the move runs. A double click on a seat leaves it clickable for the whole camera tween and for as long as the player stays seated, even though every other control is locked then. A player can press it mid-sit and fight the sit camera. The button should be unavailable from the moment a sit starts until standing up has finished, matching the other double-click moves.

Today there are two double-click paths that touch the drone overlook button. The layer-19 branch and the ground-walk branch each fetch `UIMgr.Ins.GetUI<UIMain>().btnDroneOverlook`. If it is not null, they set `interactable = false`. These two blocks are copied word for word. They sit right after the same trio of `LocalData` flags and paired Cmd calls that lock double click, other interaction and user control.

The seat branch applies the same flag locks. It sets `isOtherInterac` true and `isCanCtrlUser` false and sends both through the Cmd calls. It also makes the body kinematic, turns off `NetPlayerControl`, the player collider and the third-person camera scripts, and hides the input fields. It never touches the button. The stand-up branch and the ground branch's `ResetSitState` call are the only ways out of the seated state in this method. Its `DODynamicLookAt(...).OnComplete` restores the collider, flags, camera controllers, `NetPlayerControl` and input fields, and it never touches the button either. So the button is the one control on the main screen that stays live while the player is locked into a seat. It probably moves or takes over the camera. Pressing it during the 1 s move and 1.2 s look tween, or while seated with the third-person scripts handed back to the seat, would likely leave the camera and the seat state out of step.

I want a single place that sets the button's interactable state, used by every path that locks or unlocks player control here. A small private method that takes a bool fits. It does the same lookup and the same null check on the button that the two copies do today. The layer-19 and ground branches call it with false in place of their copied blocks, so they behave exactly as before. The seat branch calls it with false right where it makes the body kinematic. The stand-up `OnComplete` calls it with true next to the other restores, at the point where `isCanCtrlUser` goes back to true.

I considered only adding two more copies of the five-line block, one in the seat branch and one in the stand-up completion. That would make four identical copies differing only in the bool. It would also invite the next path to forget one of them, which is exactly how the seat path ended up inconsistent. I also considered re-enabling the button in the sit tween's `OnComplete`. That is wrong, because the player stays seated after that tween with `isCanCtrlUser` still false. The button should come back together with user control, and in this method that happens only in the stand-up completion.

The helper keeps the existing behaviour of dereferencing `GetUI<UIMain>()` without checking it for null, exactly as both current copies do. I do not want to change what happens when the main UI is absent as a side effect of a UI consistency fix. A null `btnDroneOverlook` is still skipped quietly.

Edge cases. A seated player who double-clicks the ground goes through the ground branch, which calls `ResetSitState` and then disables the button again. Whatever re-enables it after a ground move elsewhere in the class then covers that case. I still have to check that the ground-move completion really does turn it back on. A seated player who double-clicks a layer-19 target is similar. Pressing a movement key while `isPlayerMoveToSitPoint` is set returns early, so the button stays off until the sit finishes and the player stands. That is the intended order.

Here is an example. The player walks, double-clicks a chair tagged "Sit" on layer 21, waits, then presses W. Under the present lines the button is interactable throughout: during the tween, while seated, and after standing. Under the new lines it becomes non-interactable on the double click. It stays that way through the 1 s and 1.2 s tweens and the whole seated period. It turns interactable again only when the 0.5 s stand-up look tween completes. A double click on a layer-19 target gives false both before and after.

A play-mode test should sit the player and assert that `btnDroneOverlook.interactable` is false right after the double click and after the sit tween completes. It should then press W and assert that the value is true once the stand-up `OnComplete` has run. A second case should confirm that the layer-19 and ground double clicks still leave it false.

@@ -362,11 +362,7 @@
                         CmdSetOtherInteracBool(true);
                         CmdSetCanDoubleClickBool(false);
 
-                        var btn = UIMgr.Ins.GetUI<UIMain>().btnDroneOverlook;
-                        if(btn != null)
-                        {
-                            btn.interactable = false;
-                        }
+                        SetDroneOverlookBtnInteractable(false);
                         
                         // Gravity is turned off, and the camera script for the current mode
                         // (drone, third-person or car follow) is released.
@@ -479,8 +475,11 @@
                         
                         // The body becomes kinematic, NetPlayerControl and the player collider are
                         // turned off, and the seat's marker is hidden. Nothing can push or steer
-                        // the player during the tween.
+                        // the player during the tween. The drone overlook button is disabled here
+                        // and stays disabled while seated, until the stand-up tween completes.
                         rigidbody.isKinematic = true;
+
+                        SetDroneOverlookBtnInteractable(false);
 
                         GetComponent<NetPlayerControl>().enabled = false;
 
@@ -660,11 +659,7 @@
                         CmdSetOtherInteracBool(true);
                         CmdSetCanDoubleClickBool(false);
 
-                        var btn = UIMgr.Ins.GetUI<UIMain>().btnDroneOverlook;
-                        if(btn != null)
-                        {
-                            btn.interactable = false;
-                        }
+                        SetDroneOverlookBtnInteractable(false);
 
                         rigidbody.isKinematic = true;
 
@@ -786,6 +781,9 @@
                     GetComponent<NetPlayerControl>().enabled = true;
                     
                     UIMgr.Ins.SetActiveInputFields(true);
+
+                    // The drone overlook button comes back together with user control.
+                    SetDroneOverlookBtnInteractable(true);
                 });
             }
         }
@@ -839,4 +837,17 @@
     void DoubleClickEnterOrExitObj()
     {
     }
+
+    /// <summary>
+    /// Turns the drone overlook button on UIMain on or off. Does nothing when the button is
+    /// missing.
+    /// </summary>
+    void SetDroneOverlookBtnInteractable(bool interactable)
+    {
+        var btn = UIMgr.Ins.GetUI<UIMain>().btnDroneOverlook;
+        if(btn != null)
+        {
+            btn.interactable = interactable;
+        }
+    }
 }
